When a step of the export package fails, the only way the failure reaches anyone is a modal OK-only message box. An export run unattended, from a scheduled job or a test harness, stops on that box until someone clicks it, and the calling code never learns that the export failed or why. I want a way to run the export without the box, and the failure text of the last run kept on the instance so the caller can check it afterwards. Interactive use must keep showing the box exactly as it does now.

Today DoExport builds the one-step package, calls Execute, and then passes the package to tracePackageError. That method walks the steps from 1 to Steps.Count. For every step whose ExecutionResult is DTSStepExecResult_Failure, it fetches the error info, joins five pieces into one text and hands it to Interaction.MsgBox with MsgBoxStyle.OkOnly. Nothing else happens with that text. The package has FailOnError false, and the step has FailPackageOnError false. So Execute returns normally even when the data pump fails, and the message box is the only trace of the failure. DoExport returns void, so the caller sees the same thing whether all rows arrived or none did.

That is the gap. The box is modal, which the existing comment already says: "the export waits until the user dismisses it". Without someone at the screen, the thread simply blocks. I want two things on the instance. One is a switch that leaves the box out. The other is a place where the failure text of the last run survives the call.

I cannot change DoExport to return a success flag. The export tests take the method group new TAccStylePrice().DoExport as a delegate, and a non-void method would no longer bind to a void-returning delegate type. Public fields on the instance fit how the class already exposes its state, since goPackage and goPackageOld are public fields too. So I add a bool ShowErrorMessages that starts out true, and a string LastErrorText that is null when no step failed. With the default, every current caller keeps the box exactly as before.

Inside tracePackageError, the text is built once into a local, strMessage, from the same MyStr array, so the wording stays exactly the same. It is appended to a local strAllErrors, with a blank line, "\r\n\r\n", between consecutive failures, because the package could in principle hold more than one step. The MsgBox call moves inside an if on ShowErrorMessages and keeps its arguments. After the checked block, the method stores strAllErrors in LastErrorText. That happens on every call, so a clean run leaves it null rather than holding an older run's text. tracePackageError is public and can be called on its own with any package. Setting the field at its end keeps the meaning the same in that case: the failures of the package it last inspected.

DoExport also clears LastErrorText just before Execute. If Execute throws, tracePackageError never runs, and without the clear the field would still describe the previous export. The caller then gets the exception and a null LastErrorText, not a misleading old message.

Take a run where the single step fails with source S and description D. Today the user sees a box reading "DTSStep_DTSDataPumpTask_1 failed", then S on the next line, then D, and DoExport does not return until OK is pressed. With the default, ShowErrorMessages true, the same box appears, and afterwards LastErrorText holds that same three-line text. With ShowErrorMessages set to false, no box appears, DoExport returns at once, and LastErrorText holds the text. In a run where the step succeeds, no box appears in either mode and LastErrorText is null.

Some things stay as they are. The loop bounds, the checked block and the GetExecutionErrorInfo call with its out parameters are untouched, and so are the release of the package and the fresh PackageClass stored afterwards. The file header comment and the summary of tracePackageError both say plainly that a message box is shown. I reword both so they mention that the box depends on the switch and that the text is kept. New doc comments on the two fields describe the default and the null meaning.

A test should pin down three cases. First, with ShowErrorMessages false and a query that cannot be copied, DoExport returns without blocking and LastErrorText starts with the step name followed by " failed". Second, a successful export leaves LastErrorText null, even after an earlier failed run on the same instance. Third, a new instance reports ShowErrorMessages as true.

@@ -3,8 +3,9 @@
  * DoExport configures the waiting package, adds the SQL Server connection with ID 1 and the Access
  * connection with ID 2, adds one step, and lets Task_Sub1 create the data pump task that step
  * runs. Task_Sub1 calls the three oCustomTask1_Trans_Sub methods, which attach the store, style
- * and fprice column copies. After Execute, tracePackageError shows a message box for any failed
- * step, then the package is released and a new one is stored for the next call.
+ * and fprice column copies. After Execute, tracePackageError records every failed step in
+ * LastErrorText and, unless ShowErrorMessages is false, shows a message box for it; then the
+ * package is released and a new one is stored for the next call.
  */
 namespace DTSInterface
 {
@@ -33,6 +34,18 @@
         /// NullReferenceException if called on its own.
         /// </summary>
         public DTS.Package2 goPackage;
+
+        /// <summary>
+        /// When true (the default) tracePackageError shows each failed step in a modal message box;
+        /// set it to false for unattended runs, where the failures are only collected in
+        /// LastErrorText.
+        /// </summary>
+        public bool ShowErrorMessages = true;
+        /// <summary>
+        /// Text of every step failure found by the last tracePackageError call, one block per
+        /// failed step separated by a blank line, or null when no step failed.
+        /// </summary>
+        public string LastErrorText;
 
 
         public TAccStylePrice()
@@ -153,6 +166,9 @@
             // Execute returns after the run, tracePackageError reports any failure, and only then
             // does UnInitialize release the package; clearing goPackage keeps later calls from
             // touching the released object.
+            // Cleared first so a run that throws out of Execute does not leave the previous
+            // call's failures behind.
+            this.LastErrorText = null;
             this.goPackage.Execute();
             this.tracePackageError((DTS.Package)this.goPackage);
             this.goPackage.UnInitialize();
@@ -166,8 +182,9 @@
 
         /// <summary>
         /// Checks each step's ExecutionResult after a run and, for every step that ended in
-        /// Failure, fetches its error details and shows them in an OK-only message box; successful
-        /// steps produce no output.
+        /// Failure, fetches its error details, adds them to LastErrorText and, while
+        /// ShowErrorMessages is true, shows them in an OK-only message box; successful steps
+        /// produce no output, and LastErrorText is null when none failed.
         /// </summary>
         public void tracePackageError(DTS.Package oPackage)
         {
@@ -179,6 +196,8 @@
             string strInterfaceID;
             int iStepNr;
             string[] MyStr = new string[5];
+            string strMessage;
+            string strAllErrors = null;
 
             // In a checked block the loop counter and the long-to-int casts below throw on
             // overflow instead of wrapping; the casts start from 0, which fits.
@@ -207,11 +226,25 @@
                         MyStr[2] = strSource;
                         MyStr[3] = "\r\n";
                         MyStr[4] = strDescription;
-                        // The box is modal, so the export waits until the user dismisses it.
-                        Interaction.MsgBox(string.Concat(MyStr), MsgBoxStyle.OkOnly, null);
+                        strMessage = string.Concat(MyStr);
+                        // Failures are kept one after another, separated by a blank line.
+                        if (strAllErrors == null)
+                        {
+                            strAllErrors = strMessage;
+                        }
+                        else
+                        {
+                            strAllErrors = strAllErrors + "\r\n\r\n" + strMessage;
+                        }
+                        if (this.ShowErrorMessages)
+                        {
+                            // The box is modal, so the export waits until the user dismisses it.
+                            Interaction.MsgBox(strMessage, MsgBoxStyle.OkOnly, null);
+                        }
                     }
                 }
             }
+            this.LastErrorText = strAllErrors;
         }
         /// <summary>
         /// Creates the data pump task run by the single step: it reads strsql on connection 1 and
